When a one-finger swipe is followed by a matching swipe-hold, the demo sphere just turns orange and sits still at the swipe's end point until the hold ends. On a real trackpad a held swipe keeps going in its direction, and the file's own header says the hold "carries it on". The demo does not show that. During a swipe hold the sphere should keep travelling a little further along the swipe direction. It should stay over the grid, and it should go back to idle when the hold ends, as it does today.

At present AnimateMovement handles a finished one-finger swipe (fingerCount 1, not a hold) differently from other movements. It works out the end point, centre plus (dirX, dirY) times maxOffset, and stores it in _pendingSwipePosition. It copies the swipe's enum value into _pendingSwipe and starts the SwipeHoldWaitFrames wait. If a matching hold arrives, AnimateSwipeHold runs each frame. All it does is decrement _gestureAnimationFrames, call ApplyUIFlashTransform with _pendingSwipePosition, scale 1.15 and orange, and hide the second sphere. The sphere therefore changes colour and size and then does not move for the whole hold. AnimateSwipeHold also receives a GestureAnimation gesture argument and never reads it. The header comment promises that the hold "can carry it on", but nothing is carried anywhere.

I want the hold to look like a continuation of the swipe. Over the hold's countdown the sphere drifts further out from its parked point, in the same direction the swipe took it. The rest stays as it is: the orange colour, the 1.15 scale, hiding the second sphere, and the reset plus clearing of _pendingSwipe when the countdown reaches zero.

The obvious first idea is to use the unused gesture argument and switch on it to get a direction. Only some of the hold values are named in this code (SwipeHoldXPlus, SwipeHoldXMinus, SwipeHoldYMinus), and the full set probably sits in the enum elsewhere. A switch here would have to list every member correctly and would quietly do nothing for any it missed. A sturdier source of direction is already on hand. _pendingSwipePosition is the grid centre plus the unit direction times maxOffset, so subtracting the centre and normalising gives back (dirX, dirY) exactly. That direction is, by construction, the one the swipe used. I leave the gesture parameter alone, since callers pass it and its signature must stay.

I put the position maths in a small helper, GetSwipeHoldPosition. It takes the model, the cell size and a hold progress from 0 to 1. It recomputes the centre and maxOffset with the same formulas AnimateMovement uses. It then pushes the parked point out by holdProgress times maxOffset times a new private constant, SwipeHoldDriftFraction, set to 0.5, so a full hold travels half as far again as the swipe itself. A named constant keeps that tuning in one obvious place, beside the frame counts the class already uses.

AnimateSwipeHold works out holdProgress the way AnimateMovement does: one minus the remaining frames over _gestureAnimationTotalFrames, clamped to [0, 1]. I don't know for certain that whatever starts the hold also sets _gestureAnimationTotalFrames, though it probably does. If the total were left at zero, a formula that just guarded the division would give 0 through the hold and then 1 on the very last frame, and the sphere would jump. So when the total is not positive I pin progress at 0, and the sphere behaves exactly as it does today.

There are a few edge cases. If the parked point lies on the grid centre, the direction vector has zero length. The helper then returns the parked point unchanged instead of dividing by zero. That can only happen with a zero cell size, a zero row or column count, or a zero direction, but it costs one check. The other case is the grid edge. The grid spans 0 to (rows-1)*cellSize in X and 0 to (columns-1)*cellSize in Y, and the drift should not push the sphere past that. On very small grids the parked point itself can already sit on or beyond the edge. With one row the centre is 0 and maxOffset is 0.25*cellSize, so the swipe parks at 0.25 while the grid edge is 0. A plain clamp to the grid would pull the sphere back inward on the first hold frame. So I widen each bound to include the parked coordinate. The drift can stop at the edge, but it never moves the sphere backwards.

Here is an example with 10 rows, 20 columns and cell size 1. The centre is (4.5, 9.5) and maxOffset is 2.5. An X-plus swipe parks at (7.0, 9.5). Take an 18-frame hold (the doc gives 18 as SwipeHoldFrames), assuming the total is set to match. Today every frame of the hold draws at (7.0, 9.5). With the new lines the first call leaves 17 frames, so progress is 1/18 ≈ 0.056, the extra offset is 0.056 × 2.5 × 0.5 ≈ 0.069, and the sphere sits at about (7.069, 9.5). The eighteenth call reaches progress 1, an extra 1.25, so the position is (8.25, 9.5). That is still inside the X span of 0 to 9, so no clamping is needed. A Y-minus swipe on the same grid parks at (4.5, 7.0) and ends its hold at (4.5, 5.75).

Here is a clamping example with 2 rows, 20 columns and cell 1. The centre X is 0.5, maxOffset is 0.5 and the X-plus park point is 1.0, exactly on the edge. The drift would reach 1.25, but the upper bound is max(1.0, 1.0) = 1.0, so the sphere stays at 1.0 for the whole hold, just as it does today.

Timing does not change. The countdown is still checked before decrementing. The reset, the clearing of _pendingSwipe and _pendingSwipeFrames, and EndGestureAnimation still happen on the call that finds the countdown at zero. UpdatePendingSwipe is untouched, so the wait before a hold still holds the sphere cyan at the parked point, and the hold starts its drift from exactly that point.

Some comments change with the behaviour. The header's description of a swipe hold now says the sphere is pushed further along the swipe direction. AnimateSwipeHold's summary no longer claims the sphere is kept at the parked end. In AnimateMovement I add a remark next to the place where _pendingSwipePosition is stored: that point now also fixes the direction a later hold continues in. Anyone who changes how the end point is computed needs to know the hold depends on it.

A test should pin down several things. On the first hold frame, with a known total, the position is the parked point plus a small step outward along the swipe axis, and the cross-axis coordinate is unchanged. On the last frame the position is parked plus half of maxOffset. A zero total keeps the sphere parked on every frame, including the last. A parked point on the grid edge never moves outward and never moves inward.

@@ -4,7 +4,8 @@
  * animate method ends the animation when the shared countdown is already zero; otherwise it
  * decrements the countdown and draws one frame from the progress so far. A one-finger swipe ends
  * differently: it parks the sphere at its end point and starts a wait, during which a matching
- * swipe-hold event can carry it on through AnimateSwipeHold. All sphere positions are measured
+ * swipe-hold event can carry it on through AnimateSwipeHold, which pushes the sphere further along
+ * the swipe's direction for the length of the hold. All sphere positions are measured
  * from the grid centre, ((rows-1)*cellSize/2, (columns-1)*cellSize/2).
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public partial class TrackpadModel
     {
+        /// <summary>
+        /// How far a swipe hold carries the parked sphere beyond the swipe end, as a fraction of
+        /// the swipe's own reach (a quarter of the smaller grid side).
+        /// </summary>
+        private const double SwipeHoldDriftFraction = 0.5;
+
         /// <summary>
         /// Counts down the wait after a one-finger swipe, holding the sphere enlarged and cyan at
         /// the swipe's end point. Update3DGesture calls this only while no animation runs, so a
@@ -219,6 +226,8 @@
                 {
                     Point3D endPosition = new Point3D(globalCenterX + dirX * maxOffset, globalCenterY + dirY * maxOffset, 0);
 
+                    // The parked end point also fixes the direction in which a later swipe hold
+                    // carries the sphere on, so AnimateSwipeHold depends on how it is computed.
                     _pendingSwipePosition = endPosition;
                     // _pendingSwipe takes the swipe's own enum value, so ProcessSwipeHold can
                     // match the hold to the same direction.
@@ -282,8 +291,9 @@
         }
 
         /// <summary>
-        /// Keeps the sphere enlarged and orange at the parked swipe end for SwipeHoldFrames (18)
-        /// calls, then clears the pending swipe and goes back to idle.
+        /// Keeps the sphere enlarged and orange for SwipeHoldFrames (18) calls, carrying it from
+        /// the parked swipe end further along the swipe direction, then clears the pending swipe
+        /// and goes back to idle.
         /// </summary>
         private void AnimateSwipeHold(TrackpadModel model, double cellSize, GestureAnimation gesture)
         {
@@ -299,13 +309,61 @@
             _gestureAnimationFrames--;
             double holdScale = 1.15;
 
+            // Progress through the hold, 0 to 1. Without a total frame count the progress stays
+            // at 0, so the sphere holds still at the parked point instead of jumping at the end.
+            double holdProgress = 0;
+            if (_gestureAnimationTotalFrames > 0)
+            {
+                holdProgress = 1.0 - ((double)_gestureAnimationFrames / (double)_gestureAnimationTotalFrames);
+                holdProgress = Math.Max(0, Math.Min(1, holdProgress));
+            }
+
             ApplyUIFlashTransform(
                 _gestureSphere1,
-                _pendingSwipePosition,
+                GetSwipeHoldPosition(model, cellSize, holdProgress),
                 holdScale,
                 Brushes.Orange
             );
             _gestureSphere2.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns where the sphere sits during a swipe hold: the parked swipe end pushed further
+        /// along the swipe direction by holdProgress * SwipeHoldDriftFraction * maxOffset. The
+        /// direction is read from the parked point relative to the grid centre, so it always
+        /// matches the swipe that parked the sphere. Example: 10 rows, 20 columns and cell 1 park
+        /// an X-plus swipe at (7.0, 9.5); a full hold ends at (8.25, 9.5).
+        /// </summary>
+        private Point3D GetSwipeHoldPosition(TrackpadModel model, double cellSize, double holdProgress)
+        {
+            double globalCenterX = (model._histogramRows - 1) * cellSize / 2;
+            double globalCenterY = (model._histogramColumns - 1) * cellSize / 2;
+            double maxOffset = Math.Min(model._histogramRows, model._histogramColumns) * cellSize * 0.25;
+
+            double dirX = _pendingSwipePosition.X - globalCenterX;
+            double dirY = _pendingSwipePosition.Y - globalCenterY;
+            double length = Math.Sqrt(dirX * dirX + dirY * dirY);
+
+            // A parked point on the centre gives no direction, so the sphere stays where it is.
+            if (length < 1e-9)
+                return _pendingSwipePosition;
+
+            double extraOffset = holdProgress * maxOffset * SwipeHoldDriftFraction;
+            double x = _pendingSwipePosition.X + dirX / length * extraOffset;
+            double y = _pendingSwipePosition.Y + dirY / length * extraOffset;
+
+            // Keep the sphere over the grid, which spans 0 to (rows-1)*cellSize in X and 0 to
+            // (columns-1)*cellSize in Y. The bounds include the parked point, so on a tiny grid the
+            // drift can stop at the edge but never pulls the sphere back inward.
+            double minX = Math.Min(0, _pendingSwipePosition.X);
+            double maxX = Math.Max((model._histogramRows - 1) * cellSize, _pendingSwipePosition.X);
+            double minY = Math.Min(0, _pendingSwipePosition.Y);
+            double maxY = Math.Max((model._histogramColumns - 1) * cellSize, _pendingSwipePosition.Y);
+
+            x = Math.Max(minX, Math.Min(maxX, x));
+            y = Math.Max(minY, Math.Min(maxY, y));
+
+            return new Point3D(x, y, _pendingSwipePosition.Z);
         }
 
         /// <summary>
